A binary type can be turned into a byte here, but there is no matching way to read that byte back. Callers need a reverse conversion that returns the same type and rejects bytes matching no known type, so bad data is caught on reading.

ElectronicProductBinaryTypeToByte casts an ElectronicProductBinarySOType to a byte and does nothing else. Nothing in this region goes the other way, so code that stores or sends that byte has to cast it back by hand. In C# such a cast never fails: if 255 is not a member, (ElectronicProductBinarySOType)255 still yields an enum value with no name, and the mistake surfaces later, far from the read. The bootloader type is already handled in both directions, since the secure operation encoder writes it with BootloaderTypeToByte and reads it with ByteToBootloaderType. The binary type deserves the same pairing.

The open question is what to do with an unknown byte. The header says the bootloader mappings turn anything unrecognised into NotValid, and that the other readers in these conversions do not behave that way. I follow those other readers and throw. Returning a fallback would mean assuming the binary type enum has a suitable member, which I have not established. I also prefer Enum.IsDefined to a switch over members, because the forward method is a plain cast: a member added later is then accepted without a second list to maintain.

The order of the check matters. Enum.IsDefined throws an ArgumentException when given a raw number whose type differs from the enum's underlying type, so I cast first and test the enum value. For a defined member whose number fits in a byte, the forward method gives that number and the new method returns the same member. For 255, assuming no member has it, the caller gets an ArgumentOutOfRangeException carrying the value. Zero gets no special treatment: it passes only if the enum defines it. It still has to be checked that the enum is not used as combined flags, because IsDefined would reject combinations; the name suggests single values.

The existing cast stays as it is. The header comment needs rewording, since it speaks of one last method for the binary type and should now mention the throwing reader too. A test should round-trip every member of the enum and assert that an undefined byte throws.

@@ -2,9 +2,9 @@
  * Converts bootloader data between service objects, bytes and the program's own bootloader types.
  * BootloaderSOToBootloader copies a whole record and calls BootloaderSOTypeToBootloaderType for
  * its type field. Three small methods switch the bootloader type between byte, service-object enum
- * and internal enum. A last method casts the binary type enum to a byte. Unlike the other readers
- * in these conversions, the bootloader type mappings never throw: anything unrecognised becomes
- * NotValid.
+ * and internal enum. The last two methods convert the binary type enum to a byte and back, and
+ * reading a byte that matches no binary type throws. Unlike that reader and the others in these
+ * conversions, the bootloader type mappings never throw: anything unrecognised becomes NotValid.
  */
 using DataModel.ElectronicProducts;
 using Interfaces.Entities.ElectronicProducts;
@@ -143,6 +143,22 @@
             // A plain cast with no validation of the enum value.
             return (byte)value;
         }
+
+        /// <summary>
+        /// Conversion of byte to ElectronicProductBinarySOType.
+        /// </summary>
+        /// <param name="value">Byte.</param>
+        /// <returns>Value of ElectronicProductBinarySOType.</returns>
+        public static ElectronicProductBinarySOType ByteToElectronicProductBinaryType(byte value)
+        {
+            // The cast itself accepts any number, so undefined values are rejected explicitly.
+            var binaryType = (ElectronicProductBinarySOType)value;
+            if (!Enum.IsDefined(typeof(ElectronicProductBinarySOType), binaryType))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Unknown electronic product binary type.");
+            }
+            return binaryType;
+        }
         #endregion
     }
 }
